A failed patient lookup can leave the patient context half-overwritten. A reply that has six fields but a blank IEN replaces the name, sex, date of birth, mother and age, yet reports failure, so the old IEN is lost. A visit picked for one patient also stays attached after a different patient is found, so later calls pair the new patient with someone else's visit. FetchVisits asks the server even when no patient is known.

The context should change only on a real match and drop a visit that no longer belongs. It should have a way to forget everything, and it should tell a display when the patient or the visit changes.

Today FindPatient splits the reply on pipes and gives up early only when there are fewer than six fields. In that case nothing is touched. Once there are six fields, it writes every field straight into the stored members. Only at the end does it ask HasPatient whether the IEN it just stored is non-blank. The comment above that return even says so: six fields with a blank IEN still overwrite the other fields but report failure. So the method's success and its side effects disagree.

Take a context that currently holds patient 101, DOE,JANE, and the reply "|DOE,JOHN|M|01/01/2020||38". Under the present lines FindPatient returns false. But PatientIen is now empty, PatientName is DOE,JOHN, Sex is M and the age is 38. HasPatient now says there is no patient, while the name fields describe a different person. The old visit is still set. A later FetchVisits would send an empty IEN to the server.

The second weakness is the visit. The Visit property is a plain field with a plain setter, and FindPatient never looks at it. The session code builds its parameter as PatientIen joined by a pipe to Visit.Ien. Suppose 101 has visit 5002 chosen and a new lookup returns "202|SMITH,ANN|F|03/04/2023|SMITH,KIM|40". Then the next call sends "202|5002", which pairs a visit of one patient with another patient. Nothing in the present lines prevents that.

The fix for the first problem is to read the IEN first and treat a blank one exactly like a short reply. I parse it into a local, return false if it is empty, and only then commit all six fields. The empty-reply path already leaves earlier values untouched. This makes every failure path behave the same way, which is what a caller branching on the return value expects. In the example above, the new code returns false and the context still holds 101 and DOE,JANE.

I considered the other direction: clearing the whole context on any failed lookup. The tool that drives this keeps the previous display when a search fails and shows "No patient selected" only when HasPatient is false. Wiping the patient on a typo in the chart box would be a surprising change. Keeping the last good patient matches how the empty-reply case already works. The context does need a deliberate way to forget, though, so I add a public Clear that empties every patient field, resets the age to 0 and drops the visit.

For the visit, I compare the new IEN with the stored one before overwriting. If it differs, I set the Visit property to null. When the same chart is looked up again, the IEN matches and the chosen visit stays, because refreshing the same patient's details should not undo a selection. In the second example the new code leaves Visit null after finding 202, so the session parameter becomes "202|". That is the same shape it already produces when no visit is chosen.

FetchVisits already returns an empty list when the table is null. I add an earlier return when HasPatient is false, so no RPC goes out with an empty IEN. The comment that told callers to call this only after a successful FindPatient becomes false. I replace it with one that says what now happens, and the summary now says the list is empty when no patient has been found. When a patient exists, the call is exactly the same as before: same RPC name, same parameter, same "VEN RPC" context. The test that expects visits 5002 and 5001 for patient 101 still gets them.

Once a lookup can quietly drop the visit, a display holding this context needs to find out. The tool currently rebuilds its info text after it calls FindPatient itself. A visit dropped as a side effect would otherwise show stale clinic and date text until the next refresh. So I add two plain EventHandler events, PatientChanged and VisitChanged, raised through protected helpers that copy the delegate to a local before invoking it. That is the usual pattern and avoids a race with unsubscribing. EventHandler and EventArgs come from System, which is already imported.

The Visit setter now returns early when the same reference is assigned, and raises VisitChanged otherwise. This means FindPatient's "Visit = null" only raises an event when there really was a visit to drop. I compare by reference on purpose. Visit does not override equality, and two rows loaded separately are different objects the dialog may hand back. The GestationalAge setter gets the same treatment with PatientChanged, because the session writes the age back through that setter and the age is part of the patient's data. Assigning the value it already holds stays silent.

In FindPatient, PatientChanged is raised after every successful lookup, even for the same IEN. The name or date of birth may have changed on the server, and a listener refreshing twice is harmless. The event fires after all fields are stored and after any visit drop. A handler therefore always sees the new patient without the old visit. Clear raises PatientChanged unconditionally and lets the Visit setter decide about VisitChanged. A Clear on an empty context just causes one redundant refresh.

Some edge cases remain the same. A non-numeric age field still parses to 0 and does not fail the lookup, because the TryParse line is kept as is. Fields after the sixth are still ignored. A reply with fewer than six fields still returns false before anything is read. A blank IEN surrounded by spaces is caught too, because the trim happens before the length test.

The file header comment describes FindPatient as filling the fields from one reply and FetchVisits as depending on an earlier successful lookup. I rewrite it to state the new rules: commit only on a match, drop a foreign visit, no visits without a patient, and the two events. The summary on the new events spells out exactly when each is raised, so subscribers need not read the bodies.

Tests should pin several things. First, a blank-IEN six-field reply returns false and leaves PatientIen, PatientName and the other fields at their earlier values. Second, a successful lookup of a different IEN clears an assigned visit and raises VisitChanged once, while a repeat lookup of the same IEN keeps it. Third, FetchVisits on a fresh context returns an empty list without the fake RpcSession recording a call. Fourth, Clear empties everything and HasPatient and HasVisit both return false afterwards. Finally, assigning GestationalAge its current value raises no event, and assigning a new one raises PatientChanged once.

@@ -1,9 +1,11 @@
 /*
  * Holds the patient that a chart number resolves to on the server and the visit chosen for that
- * patient. FindPatient fills the patient fields from one pipe-separated reply. FetchVisits then
- * sends the stored PatientIen to load visit rows as Visit objects, so it depends on an earlier
- * successful lookup. The Visit is assigned from outside, for example by the visit selection
- * dialog.
+ * patient. FindPatient fills the patient fields from one pipe-separated reply, but only when the
+ * reply names a patient; a failed lookup keeps the current patient and visit. Finding a different
+ * patient drops the visit chosen for the previous one. FetchVisits then sends the stored
+ * PatientIen to load visit rows as Visit objects, and returns no visits while no patient has
+ * been found. The Visit is assigned from outside, for example by the visit selection dialog.
+ * PatientChanged and VisitChanged let a display follow these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private int _gestationalAge = 0;
         private Visit _visit;
 
+        /// <summary>
+        /// Raised after every successful lookup, after Clear, and when the gestational age is
+        /// changed to a different value.
+        /// </summary>
+        public event EventHandler PatientChanged;
+
+        /// <summary>
+        /// Raised whenever a different Visit is assigned, including when the visit is dropped.
+        /// </summary>
+        public event EventHandler VisitChanged;
+
         public string PatientIen
         {
             get { return _patientIen; }
@@ -56,13 +69,25 @@
         public int GestationalAge
         {
             get { return _gestationalAge; }
-            set { _gestationalAge = value; }
+            set
+            {
+                if (_gestationalAge == value)
+                    return;
+                _gestationalAge = value;
+                OnPatientChanged();
+            }
         }
 
         public Visit Visit
         {
             get { return _visit; }
-            set { _visit = value; }
+            set
+            {
+                if (_visit == value)
+                    return;
+                _visit = value;
+                OnVisitChanged();
+            }
         }
 
         public bool HasPatient()
@@ -76,8 +101,24 @@
         }
 
         /// <summary>
+        /// Forgets the patient and the chosen visit, so HasPatient and HasVisit both report false.
+        /// </summary>
+        public void Clear()
+        {
+            _patientIen = "";
+            _patientName = "";
+            _sex = "";
+            _dob = "";
+            _mom = "";
+            _gestationalAge = 0;
+            Visit = null;
+            OnPatientChanged();
+        }
+
+        /// <summary>
         /// Looks the chart number up on the server. The reply is empty for an unknown chart,
-        /// otherwise IEN|NAME|SEX|DOB|MOM|GESTATIONAL_AGE.
+        /// otherwise IEN|NAME|SEX|DOB|MOM|GESTATIONAL_AGE. A failed lookup changes nothing; a
+        /// successful one for a different patient drops the chosen visit.
         /// </summary>
         public bool FindPatient(string aChart, RpcSession aSession)
         {
@@ -87,24 +128,40 @@
             if (fields.Length < 6)
                 return false;
 
-            _patientIen = fields[0].Trim();
+            string ien = fields[0].Trim();
+            // A reply with a blank IEN names no patient, so it fails like an empty reply and
+            // leaves the current patient and visit as they are.
+            if (ien.Length == 0)
+                return false;
+
+            bool samePatient = ien == _patientIen;
+            _patientIen = ien;
             _patientName = fields[1].Trim();
             _sex = fields[2].Trim();
             _dob = fields[3].Trim();
             _mom = fields[4].Trim();
             // A non-numeric age does not fail the lookup, because TryParse then sets the age to 0.
             Int32.TryParse(fields[5].Trim(), out _gestationalAge);
-            // Six fields with a blank IEN still overwrite the other fields but report failure.
-            return HasPatient();
-        }
-
-        /// <summary>
-        /// The patient's visits, newest first; none when the server gives no table.
+
+            // A visit chosen for the previous patient does not belong to this one. Looking the
+            // same patient up again keeps the chosen visit.
+            if (!samePatient)
+                Visit = null;
+            OnPatientChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The patient's visits, newest first; none when no patient has been found or the server
+        /// gives no table.
         /// </summary>
         public List<Visit> FetchVisits(RpcSession aSession)
         {
             List<Visit> visits = new List<Visit>();
-            // Sends the stored PatientIen, so call this only after FindPatient has succeeded.
+            // Without a patient there is no IEN to send, so the server is not asked at all.
+            if (!HasPatient())
+                return visits;
+
             DataTable table = aSession.TableFromRPC("VEN WCM GET VISITS", PatientIen, "VEN RPC");
             if (table == null)
                 return visits;
@@ -112,6 +169,20 @@
             foreach (DataRow row in table.Rows)
                 visits.Add(new Visit(row["IEN"].ToString(), row["CLINIC"].ToString(), row["DATE"].ToString()));
             return visits;
+        }
+
+        protected virtual void OnPatientChanged()
+        {
+            EventHandler handler = PatientChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnVisitChanged()
+        {
+            EventHandler handler = VisitChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
